The opioid script tests treat the two kinds of script unevenly. A methadone script's title, fax, stored cancellation reason and single-day cancel page are checked, but a suboxone script's are not. Refusing the cancel confirmation is tried only on suboxone. The test for a script cancelled elsewhere never checks that the cancel page stays closed, and no test shows that an abandoned form or a refused save leaves the store alone. Please give both kinds the same coverage for viewing, faxing and cancelling, and close those gaps, so a fault in one kind cannot hide behind the other.

The two kinds of script share view model types in these tests: both detail pages are read through OpioidScriptPageViewModel, and OpenCancel casts either cancel page's context to CancelOpioidScriptPageViewModel. The pages themselves are separate, though, and so is the wording of some alerts. A binding missing on one page, or a branch taken for one kind only, is exactly what a test on the other kind misses. So my aim is to run each shared case once per kind.

The signature test shows the imbalance in its smallest form. It asserts that the methadone page for MS1002 is titled with its key and has a signature, closes it, then signs in again for patient 102 and asserts only the signature of SB1005. If the suboxone page had an empty title, the present lines would pass. With the key as a parameter, SB1005 must also give the title "SB1005", and closing is checked for both pages by waiting until the top page is a different one.

Cancellation is more lopsided, and it matters more because it writes to the server. For MS1002 the present test sets the comment "Moved away" and expects the stored reason "Patient request: Moved away" along with an in-stock cancel type. For SB1005 the present test only waits for IsCancelled to become true. A suboxone cancellation that stored a blank reason would satisfy that wait. Under the new lines it fails on the reason, which has to be the same full text as for methadone.

The reverse gap is the refused confirmation. Only SB1005 is answered No and then Yes. A methadone cancel page that ignored the answer would go unnoticed, because MS1002 is only ever answered Yes. Running the same body for both keys means MS1002 must also be uncancelled after No, with the same cancel page still on top, before the second attempt goes through.

I also want that refusal to say more than IsCancelled being false. A comment is entered before the first attempt, and the stored reason and in-stock cancel type are read beforehand and compared after the refusal. I compare with the earlier values instead of asserting null, since a seeded script may hold an empty text there. If a refusal wrote "Patient request: Moved away" but left the flag alone, the present assertions would pass and the new comparison would fail.

The single-day case sits at the end of the methadone cancellation test, after a second sign-in. It deserves its own test, because today a failure in the first half keeps it from running at all. Splitting it also lets it take a key per kind: MS1003 as now, and SB1005 for suboxone. The expectation is unchanged: both dose sections hidden when start and end coincide.

The way that case arranges its dates needs care. The present lines pull the end date back to the start date, which works for MS1003. If SB1005 began in the past, the same step would probably make it an ended script and drop it from the current list, so the test would time out looking for its row. Setting both dates to today keeps the equality that matters and should keep either script current. It does assume that the test server judges dates by the real clock, which still has to be checked when the tests run.

The test for a script cancelled elsewhere covers both kinds already, but one after the other in a single body, so a methadone failure hides the suboxone result. More importantly, its name promises an alert instead of the cancel page, while the body only waits for the alert. A page that showed the alert and then pushed the cancel page anyway would pass. After the alert I assert that the detail page is still the top page, and the expected alert is built from the kind's name so both exact texts remain.

For choosing the page from a key, the rule already lives inside OpenCancel: keys beginning with MS open on MethadoneScriptPage and the rest on SuboxoneScriptPage. The parameterised tests need that rule without the cancel step, so I move it into a small helper, OpenScript, and let OpenCancel call it. It returns Page, which is enough for Title, BindingContext, Button and Tap, and there is still only one place that knows the prefix. Passing page types into every case would need reflection around the generic Open, which is harder to read.

Faxing is the one shared case I keep as two tests. The methadone test expects a count of 2 and a named pharmacy, and both depend on the seeded record. Folding it into a common body would mean loosening one of those. The suboxone test sets the stored count to 0 before the app loads and expects exactly 1 afterwards, together with an alert naming SB1005. I match only the part of that alert before the pharmacy, as the alert wait is also used with fragments such as "affect the Daily Dose" elsewhere.

On creation the kinds really do differ, so I do not force them into one body. The suboxone test does check less of the stored script than it could, however: the drawn signature and the type, but not whether the record counts as signed or keeps the generated instructions. Those two assertions belong next to the existing ones. For the prefilled form, the stored instructions must equal whatever the form generated, so a record saved without them is caught.

The zero-dose test checks the alert and that the form stays open, yet not that the server kept nothing. Showing an error after adding the record would pass today. Taking the script count before Save and comparing it after the alert closes that. I leave this case on suboxone, because a methadone form may well raise its dose-change warning first, and that would be a different scenario.

Abandoning a form is the last gap. The new test changes the first dose to 16 so that there is something to lose, answers Yes to the question, and waits for the form to go. Then the store count must be what it was, and once the tab has settled its keys must match those listed before the form opened. Waiting for the tab matters, as it may reload on return and briefly hold a placeholder row.

Plain theories with inline patient and key values fit best here. Each case signs in afresh through OatTab, which resets the server, so the kinds cannot affect each other, and a failing run names its key. The expectations that are new, chiefly the suboxone title and "Patient request" prefill and the methadone confirmation text, rest on the shared view models and are probably right. If one turns out to fail, that is a difference between the kinds that somebody should decide on deliberately.

@@ -5,7 +5,9 @@
  * patient, and Dispose resets it again after each test, so tests may change the store freely.
  * Open, OpenCancel and OpenCreate each return only after the pushed page's view model has finished
  * loading. OpenCancel goes through the script's detail page first, and Stored reads the server
- * copy of a script key.
+ * copy of a script key. OpenScript picks the detail page that matches the key. Cases that hold for
+ * both kinds of script are theories, run once with a methadone script and once with a suboxone
+ * script, so that a fault in one kind is reported on its own.
  */
 using System;
 using System.Linq;
@@ -67,11 +69,17 @@
             return page;
         }
 
+        /// <summary>
+        /// Taps the script's row and returns the detail page of its kind. Keys starting with MS
+        /// open on the methadone page, and others on SuboxoneScriptPage.
+        /// </summary>
+        static Page OpenScript(OpioidScriptsPage tabPage, string key) =>
+            key.StartsWith("MS") ? (Page)Open<MethadoneScriptPage>(tabPage, key) : Open<SuboxoneScriptPage>(tabPage, key);
+
         static CancelOpioidScriptPageViewModel OpenCancel(OpioidScriptsPage tabPage, string key, out Page page)
         {
-            // Keys starting with MS open on the methadone page, and others on SuboxoneScriptPage.
-            // Each page's Cancel button pushes the matching cancel page.
-            Tap(Button(key.StartsWith("MS") ? Open<MethadoneScriptPage>(tabPage, key) : Open<SuboxoneScriptPage>(tabPage, key), "Cancel"));
+            // Each detail page's Cancel button pushes the matching cancel page.
+            Tap(Button(OpenScript(tabPage, key), "Cancel"));
             page = WaitFor(() => Top is CancelMethadoneScriptPage || Top is CancelSuboxoneScriptPage ? Top : null, "the cancel page");
             var cancel = (CancelOpioidScriptPageViewModel)page.BindingContext;
             // Waits for the prefilled cancel type, which the methadone test relies on for the
@@ -149,20 +157,18 @@
             WaitUntil(() => !tab.IsRefreshing && tab.Scripts.All(s => s.ScriptKey != "MS1004") && tab.Scripts.Count == 3, "the current scripts");
         }
 
-        [Fact]
-        public void SignedMethadoneAndSuboxoneScriptsShowTheirSignature()
-        {
-            OatTab(101, out var tabPage);
-            var page = Open<MethadoneScriptPage>(tabPage, "MS1002");
+        [Theory]
+        [InlineData(101, "MS1002")]
+        [InlineData(102, "SB1005")]
+        public void SignedScriptShowsItsKeyAndSignature(int patientId, string key)
+        {
+            OatTab(patientId, out var tabPage);
+            var page = OpenScript(tabPage, key);
             // The detail page is titled with the script key.
-            Assert.Equal("MS1002", page.Title);
+            Assert.Equal(key, page.Title);
             Assert.NotNull(((OpioidScriptPageViewModel)page.BindingContext).Signature);
             Tap(page, "Close");
-
-            // Patient 102 holds the SB1005 script.
-            OatTab(102, out tabPage);
-            var suboxone = (OpioidScriptPageViewModel)Open<SuboxoneScriptPage>(tabPage, "SB1005").BindingContext;
-            Assert.NotNull(suboxone.Signature);
+            WaitUntil(() => Top != page, "the script page to close");
         }
 
         [Fact]
@@ -173,6 +179,18 @@
             WaitForAlert("The script MS1002 has been faxed to King Street Pharmacy");
             // Faxing is counted in the stored PrintCount, which reads 2 afterwards.
             Assert.Equal(2, Stored("MS1002").PrintCount);
+        }
+
+        [Fact]
+        public void SignedSuboxoneScriptIsFaxedAndCounted()
+        {
+            // The count starts from 0, so the single fax must bring it to exactly 1.
+            OatTab(102, out var tabPage, store => Stored("SB1005").PrintCount = 0);
+            Tap(Button(OpenScript(tabPage, "SB1005"), "Fax"));
+            // Only the part of the alert before the pharmacy is matched. The methadone test above
+            // covers the pharmacy's name.
+            WaitForAlert("The script SB1005 has been faxed to ");
+            Assert.Equal(1, Stored("SB1005").PrintCount);
         }
 
         [Fact]
@@ -198,67 +216,87 @@
             Assert.All(WebApiServer.Store.Scripts.Where(s => s.SeriesId == 2), s => Assert.Equal(1, s.PrintCount));
         }
 
-        [Fact]
-        public void MethadoneScriptIsCancelledWithItsCarryAndInStockDoses()
-        {
-            OatTab(101, out var tabPage);
-            var cancel = OpenCancel(tabPage, "MS1002", out var page);
+        [Theory]
+        [InlineData(101, "MS1002")]
+        [InlineData(102, "SB1005")]
+        public void ScriptIsCancelledWithItsCarryAndInStockDoses(int patientId, string key)
+        {
+            OatTab(patientId, out var tabPage);
+            var cancel = OpenCancel(tabPage, key, out var page);
             // DoseSections matches labels on their exact text, including the spelling of the
-            // in-stock title. Both sections are shown for this script.
+            // in-stock title. Both sections are shown for these scripts.
             Assert.Equal(new[] { true, true }, DoseSections(page));
             // With the prefilled cancel type, the stored reason becomes the type text, a colon and
             // this comment.
             cancel.Comments = "Moved away";
             Answer("Yes");
             Tap(Button(page, "Cancel"));
-            WaitUntil(() => Stored("MS1002").IsCancelled, "the cancellation");
-            Assert.Equal("Patient request: Moved away", Stored("MS1002").CancellationReason);
+            WaitUntil(() => Stored(key).IsCancelled, "the cancellation");
+            Assert.Equal("Patient request: Moved away", Stored(key).CancellationReason);
             // Cancelling also sets the in-stock cancel type on the stored script.
-            Assert.NotNull(Stored("MS1002").InStockCancelType);
-
+            Assert.NotNull(Stored(key).InStockCancelType);
+        }
+
+        [Theory]
+        [InlineData(101, "MS1003")]
+        [InlineData(102, "SB1005")]
+        public void SingleDayScriptIsCancelledWithoutDoseSections(int patientId, string key)
+        {
             // A script whose end date equals its start date shows neither dose section on the
-            // cancel page.
-            OatTab(101, out tabPage, store => Stored("MS1003").EndDate = Stored("MS1003").StartDate);
-            OpenCancel(tabPage, "MS1003", out page);
+            // cancel page. Both dates are set to today, so that the script is still a current one
+            // and stays in the list.
+            OatTab(patientId, out var tabPage, store =>
+            {
+                Stored(key).StartDate = DateTime.Today;
+                Stored(key).EndDate = DateTime.Today;
+            });
+            OpenCancel(tabPage, key, out var page);
             Assert.Equal(new[] { false, false }, DoseSections(page));
         }
 
-        [Fact]
-        public void ScriptCancelledElsewhereShowsItsAlertInsteadOfTheCancelPage()
-        {
-            OatTab(101, out var tabPage);
-            Page page = Open<MethadoneScriptPage>(tabPage, "MS1002");
+        [Theory]
+        [InlineData(101, "MS1002", "Methadone")]
+        [InlineData(102, "SB1005", "Suboxone")]
+        public void ScriptCancelledElsewhereShowsItsAlertInsteadOfTheCancelPage(int patientId, string key, string kind)
+        {
+            OatTab(patientId, out var tabPage);
+            var page = OpenScript(tabPage, key);
             // The server copy is cancelled after the page opened, so Cancel shows the error alert
             // instead of pushing the cancel page. No restore is needed, because the next OatTab
             // and Dispose reset the store.
-            Stored("MS1002").IsCancelled = true;
+            Stored(key).IsCancelled = true;
             Tap(Button(page, "Cancel"));
-            WaitForAlert("Methadone script cancellation error | The script is already cancelled");
-
-            OatTab(102, out tabPage);
-            page = Open<SuboxoneScriptPage>(tabPage, "SB1005");
-            Stored("SB1005").IsCancelled = true;
-            Tap(Button(page, "Cancel"));
-            WaitForAlert("Suboxone script cancellation error | The script is already cancelled");
-        }
-
-        [Fact]
-        public void SuboxoneScriptIsCancelledUnlessTheConfirmationIsRefused()
-        {
-            OatTab(102, out var tabPage);
-            OpenCancel(tabPage, "SB1005", out var page);
+            WaitForAlert(kind + " script cancellation error | The script is already cancelled");
+            // The detail page is still on top, so no cancel page was pushed.
+            Assert.Same(page, Top);
+        }
+
+        [Theory]
+        [InlineData(101, "MS1002")]
+        [InlineData(102, "SB1005")]
+        public void ScriptIsCancelledUnlessTheConfirmationIsRefused(int patientId, string key)
+        {
+            OatTab(patientId, out var tabPage);
+            var cancel = OpenCancel(tabPage, key, out var page);
             Assert.Equal(new[] { true, true }, DoseSections(page));
+            // The comment would show up in the stored reason if a refused cancellation were
+            // written to the server in part.
+            cancel.Comments = "Moved away";
+            var reason = Stored(key).CancellationReason;
+            var inStockCancelType = Stored(key).InStockCancelType;
             // Refusing the confirmation leaves the script active and the cancel page on top. The
             // second attempt, answered Yes, cancels it.
             Answer("No");
             Tap(Button(page, "Cancel"));
             WaitForAlert("Are you sure you want to cancel this script?");
-            Assert.False(Stored("SB1005").IsCancelled);
+            Assert.False(Stored(key).IsCancelled);
+            Assert.Equal(reason, Stored(key).CancellationReason);
+            Assert.Equal(inStockCancelType, Stored(key).InStockCancelType);
             Assert.Same(page, Top);
 
             Answer("Yes");
             Tap(Button(page, "Cancel"));
-            WaitUntil(() => Stored("SB1005").IsCancelled, "the cancellation");
+            WaitUntil(() => Stored(key).IsCancelled, "the cancellation");
         }
 
         [Fact]
@@ -321,6 +359,10 @@
             var created = WaitFor(() => WebApiServer.Store.Scripts.Skip(before).FirstOrDefault(), "the new script");
             Assert.Equal(form.Signature, created.Signature);
             Assert.Equal(ScriptDrugType.Suboxone, created.Type);
+            // The drawn signature makes the stored script a signed one, and the generated
+            // instructions are stored with it.
+            Assert.True(created.IsSigned);
+            Assert.Equal(form.AutoGeneratedDispenseInstructions, created.DispenseInstructions);
             Row(tab, created.ScriptKey);
         }
 
@@ -367,11 +409,38 @@
         {
             var tab = OatTab(103, out var tabPage);
             var form = OpenCreate<CreateSuboxoneScriptPage>(tab, tabPage);
-            // A zero first dose is refused on Save with an alert, and the form stays on top.
+            int before = WebApiServer.Store.Scripts.Count;
+            // A zero first dose is refused on Save with an alert. The form stays on top and the
+            // server keeps no script.
             form.DailyDose1 = 0;
             Tap(Top, "Save");
             WaitForAlert("Each dose must be more than 0 mg");
             Assert.IsType<CreateSuboxoneScriptPage>(Top);
+            Assert.Equal(before, WebApiServer.Store.Scripts.Count);
+        }
+
+        [Theory]
+        [InlineData(101, true)]
+        [InlineData(103, false)]
+        public void AbandonedFormCreatesNoScript(int patientId, bool methadone)
+        {
+            var tab = OatTab(patientId, out var tabPage);
+            var keys = tab.Scripts.Select(s => s.ScriptKey).ToArray();
+            int before = WebApiServer.Store.Scripts.Count;
+            var form = methadone
+                ? OpenCreate<CreateMethadoneScriptPage>(tab, tabPage)
+                : OpenCreate<CreateSuboxoneScriptPage>(tab, tabPage);
+            var page = Top;
+            // The changed dose gives the form something to lose. The Yes answers the question that
+            // Cancel raises.
+            form.DailyDose1 = 16;
+            Answer("Yes");
+            Tap(page, "Cancel");
+            WaitUntil(() => Top != page, "the form to close");
+            Assert.Equal(before, WebApiServer.Store.Scripts.Count);
+            // The tab may reload on return, so its rows are compared only once it is idle.
+            WaitUntil(() => tab.AddMethadoneScriptCommand.CanExecute() && !tab.IsBusy, "the tab to settle");
+            Assert.Equal(keys, tab.Scripts.Select(s => s.ScriptKey));
         }
     }
 }
